The tests that save companies through CompaniesBiz prove too little about what ends up stored. Every company they add carries the same user field text, and the first of two companies is never read back, so a child attached to the wrong company would go unnoticed. No test reads back an edit that should succeed, and after a refused save only the company name is checked. The tests should cover what is stored after an insert, an accepted edit, a refused edit and a retry on fresh data, for the company and its user fields alike. Nothing checked today may be lost.

The helper NewCompany writes the literal "note" into Text0 for every company it adds. That makes the children of any two companies look alike. The test that adds "First Ltd" and "Second Ltd" then reads only the second one, so its assertion that Text0 equals "note" holds whichever child the read brings back. The first company is never looked at again after its key has been compared with the second.

Take a fault where the second insert links its child correctly in memory but the stored link is swapped with that of the first. Under the present lines, reading the second company gives one UserFields row with Text0 equal to "note", and the test passes. If the two companies carry "first note" and "second note" instead, the same fault gives "first note" where "second note" is expected, and the test fails. So the helper needs the text as a parameter, and the callers need to pass distinct values.

The in-memory checks at the end of NewCompany stay as they are. They show that the returned key reaches company.Id_Companies and fields.Entities_Id in the dataset that was saved, but they say nothing about the database. What is needed beside them is a check on a dataset that Read has filled afresh: one company, with the right key and name, and one child whose Entities_Id points back at that key and whose Text0 holds the right text. I put that in one static helper, AssertStored, because the insert, edit and conflict cases all want the same question answered, and repeating six assertions at each point would invite some of them to be left out.

I considered putting the read-back inside NewCompany itself. That would check each company right after its own insert, which is the wrong moment for the interesting fault: damage done to the first company by the second insert would only appear later. Keeping the check separate lets a test add both companies first and then ask about each. The key comparison, first > 0 and second > first, is still made before that.

The second gap is the accepted edit. In the conflict test the first save does succeed, but its result is only seen through the name left after the refusal, and no UserFields row is ever edited. I want one case where a company name and its Text0 are both changed in a dataset that came from Read, saved, and found again by another Read. Update probably writes both tables for a modified dataset, since it already does so for a new one. If it does not, this case is the one that should say so.

The same case can also guard the opposite side of the conflict check. A check that refuses too much would satisfy every assertion on refusal. So I read two different companies before saving either, save a new name for one, and then save the other from its earlier copy. Starting from "Old Ltd" with "old note" and "Other Ltd" with "other note", the end state must be "New Ltd" with "new note" and "Changed Ltd" with "other note". If the change to one company made the other count as stale, the second Update would throw and the test would fail on the exception.

The refusal test needs more care. Today mine changes only the company name, and after RecordChangedException the test reads back "Theirs Ltd". That leaves open whether a refused save can still let its child through. I give mine a changed Text0 as well, "my note", and expect the stored text to remain "shared note" alongside the name "Theirs Ltd". Whether Update uses a transaction or simply stops at the company before it reaches the child I do not assume; either would meet the expectation, while a half-written save would not.

It would be tempting to let theirs change Text0 too, so that both rows collide. I avoid that on purpose. With both rows stale, the exception could come from the child, and a broken check on the company row might hide behind it. With only the company name changed by theirs, the child row in mine still matches what is stored, so the refusal has to come from the company. The assertion on the exception therefore keeps the meaning it has now. Whether a stale UserFields row alone is refused is a separate question that still has to be checked against the business object, and I leave it out.

A refusal is only useful if the user can recover from it, so the test should go on to read the company again, make the same two changes and save. This time the original values are those theirs wrote, and the result must be "Mine Ltd" with "my note". It also shows that a failed Update does not leave the same CompaniesBiz instance unable to save, which a single read after the failure does not prove.

All of this stays within the calls these tests already make: Read, Update, and the typed row properties. I deliberately do not compare CreatedOn after the read, because it is set from DateTime.Now and the database may store it less precisely, so an exact comparison could fail for no fault of the save. I also do not assert what Update returns for an edit, since the helper's comment only promises the new key for an insert.

@@ -35,9 +35,10 @@
 		/// <summary>
 		/// Adds one company with a UserFields child linked through SetParentRow. Update returns the
 		/// new key, and the asserts check that the key is written back into the company row and
-		/// into the child's Entities_Id.
+		/// into the child's Entities_Id. The note goes into the child's Text0, so that a test can tell
+		/// whose child it has read back.
 		/// </summary>
-		private static int NewCompany(CompaniesBiz biz, UserTicket ticket, string name)
+		private static int NewCompany(CompaniesBiz biz, UserTicket ticket, string name, string note)
 		{
 			CompaniesDataSet ds = new CompaniesDataSet();
 			CompaniesDataSet.CompaniesRow company = ds.Companies.NewCompaniesRow();
@@ -49,7 +50,7 @@
 			CompaniesDataSet.UserFieldsRow fields = ds.UserFields.NewUserFieldsRow();
 			fields.SetParentRow(company);
 			fields.EntityType_Id = 1;
-			fields.Text0 = "note";
+			fields.Text0 = note;
 			ds.UserFields.AddUserFieldsRow(fields);
 
 			int id = biz.Update(ds, ticket);
@@ -58,20 +59,54 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Reads the company afresh and checks that it is stored under the given name, with a single
+		/// UserFields child that points back at it and holds the given note.
+		/// </summary>
+		private static void AssertStored(CompaniesBiz biz, int id, string name, string note)
+		{
+			CompaniesDataSet read = biz.Read(id);
+			Assert.Equal(1, read.Companies.Count);
+			Assert.Equal(id, read.Companies[0].Id_Companies);
+			Assert.Equal(name, read.Companies[0].CompanyName);
+			Assert.Equal(1, read.UserFields.Count);
+			Assert.Equal(id, read.UserFields[0].Entities_Id);
+			Assert.Equal(note, read.UserFields[0].Text0);
+		}
+
 		[Fact]
 		public void NewRowGetsItsAutoNumberAndPassesItToItsUserFields()
 		{
 			UserTicket ticket = new ManagementBiz().Login("admin", "");
 			CompaniesBiz biz = new CompaniesBiz();
-			int first = NewCompany(biz, ticket, "First Ltd");
-			int second = NewCompany(biz, ticket, "Second Ltd");
+			int first = NewCompany(biz, ticket, "First Ltd", "first note");
+			int second = NewCompany(biz, ticket, "Second Ltd", "second note");
 			// A second insert gets a larger number than the first.
 			Assert.True(first > 0 && second > first);
 
-			CompaniesDataSet read = biz.Read(second);
-			Assert.Equal("Second Ltd", read.Companies[0].CompanyName);
-			Assert.Equal(1, read.UserFields.Count);
-			Assert.Equal("note", read.UserFields[0].Text0);
+			// Each company keeps its own child, the first one also after the second insert.
+			AssertStored(biz, first, "First Ltd", "first note");
+			AssertStored(biz, second, "Second Ltd", "second note");
+		}
+
+		[Fact]
+		public void EditIsStoredThoughAnotherCompanyChanged()
+		{
+			UserTicket ticket = new ManagementBiz().Login("admin", "");
+			CompaniesBiz biz = new CompaniesBiz();
+			int id = NewCompany(biz, ticket, "Old Ltd", "old note");
+			int other = NewCompany(biz, ticket, "Other Ltd", "other note");
+			// Both are read before either is saved: a change to one must not make the other stale.
+			CompaniesDataSet mine = biz.Read(id);
+			CompaniesDataSet theirs = biz.Read(other);
+
+			theirs.Companies[0].CompanyName = "Changed Ltd";
+			biz.Update(theirs, ticket);
+			mine.Companies[0].CompanyName = "New Ltd";
+			mine.UserFields[0].Text0 = "new note";
+			biz.Update(mine, ticket);
+			AssertStored(biz, id, "New Ltd", "new note");
+			AssertStored(biz, other, "Changed Ltd", "other note");
 		}
 
 		[Fact]
@@ -79,7 +114,7 @@
 		{
 			UserTicket ticket = new ManagementBiz().Login("admin", "");
 			CompaniesBiz biz = new CompaniesBiz();
-			int id = NewCompany(biz, ticket, "Shared Ltd");
+			int id = NewCompany(biz, ticket, "Shared Ltd", "shared note");
 			// Both copies are read before either is saved, so both carry the same original values.
 			CompaniesDataSet mine = biz.Read(id);
 			CompaniesDataSet theirs = biz.Read(id);
@@ -87,10 +122,19 @@
 			theirs.Companies[0].CompanyName = "Theirs Ltd";
 			biz.Update(theirs, ticket);
 			mine.Companies[0].CompanyName = "Mine Ltd";
-			// theirs was saved first, so mine is now stale: Update throws RecordChangedException
-			// and the stored name stays the one theirs wrote.
+			mine.UserFields[0].Text0 = "my note";
+			// theirs was saved first, so the company in mine is now stale: Update throws
+			// RecordChangedException, the stored name stays the one theirs wrote, and the child,
+			// which theirs did not touch, keeps its note.
 			Assert.Throws<RecordChangedException>(() => biz.Update(mine, ticket));
-			Assert.Equal("Theirs Ltd", biz.Read(id).Companies[0].CompanyName);
+			AssertStored(biz, id, "Theirs Ltd", "shared note");
+
+			// The same edit goes through once it is made on a fresh copy.
+			CompaniesDataSet again = biz.Read(id);
+			again.Companies[0].CompanyName = "Mine Ltd";
+			again.UserFields[0].Text0 = "my note";
+			biz.Update(again, ticket);
+			AssertStored(biz, id, "Mine Ltd", "my note");
 		}
 	}
 }
